A transfer between two customer accounts needs an exchange rate unless both accounts are in the system currency. Today, if the user cancels the exchange rate prompt, or the currency record cannot be found, the transfer is saved anyway with a rate of 0, and the form clears as if all went well. Such a transfer must not be recorded. After a cancel, the codes and amount should stay in place so the user can try again. When the currency record is missing, the user should be told that nothing was saved. Transfers within the system currency must work as before.

The weak point is what happens between asking for a rate and recording the transfer. `Kur` starts at 0 and is only given another value when the `ExchangeRateScreen` dialog returns OK. Whatever happens there, control then reaches `CARILER.VirmanKaydiOlustur`, which receives `Kur` as it stands. The comment beside the dialog says so openly: on a cancel or a missing currency record, `Kur` stays 0 and the transfer is still created.

The cause is that 0 carries two meanings. When both accounts use the system currency, 0 simply means that no rate applies, and that is a legitimate value to pass on. When a foreign currency is involved, 0 means that a rate was needed and nobody supplied one. By the time the record is created the two cases look identical, so the code has nothing to base a refusal on.

Take a source account whose currency Id is 1, which is also the system currency, a target whose currency Id is 2, an amount of 100 and a stored rate of 34.5. The dialog opens with 34.5. If the user presses cancel, the present lines call `VirmanKaydiOlustur` with `Kur` equal to 0 and `Tutar` equal to 100. If the response is successful, the three boxes are emptied and `VirmanYapildi` becomes true. The user has backed out, yet the form behaves as though the transfer was confirmed, and according to the header comment closing it then reports OK to the caller.

I want the code to carry the missing fact explicitly: whether the rate question is settled. A local boolean, `kurHazir`, does that. It starts as the result of the comparison that already decides whether to prompt, so it is true only when both Ids are equal and match the system currency. The prompt branch then tests `!kurHazir`, which is the same condition as today under a name, and only an OK from the dialog turns it true. The record is created only if it is true at the end.

With the same example, `kurHazir` starts false because 1 and 2 differ, the dialog opens with 34.5, and a cancel leaves it false. `VirmanKaydiOlustur` is not called, the boxes keep their contents and `VirmanYapildi` is not touched by this attempt. If the user accepts 34.5 instead, `Kur` becomes 34.5, `kurHazir` becomes true and the call goes out with the same values as today. With both accounts on Id 1, `kurHazir` is true from the start, no dialog appears, and the transfer is recorded with `Kur` at 0 exactly as now.

Testing `Kur == 0` just before the call would be shorter, but it would block the system currency case, where 0 is right. Repeating the currency comparison there would work, yet it would keep the same rule in two spots that could drift apart. An early return from the cancel branch is tempting too, but this is a key handler with more work after the transfer block, probably for the other boxes, and leaving the handler midway would skip it. Wrapping the call leaves that flow alone.

Starting from false for anything foreign also matters. Had I used a flag that is raised on failure, each failing path would have to remember to raise it, and a path added later could slip through with 0 again. This way round, the only route to a foreign currency transfer is an accepted dialog.

The two failing paths deserve different treatment towards the user. A cancel is the user's own choice, so a message would only repeat what they just did; the form stays filled and they can press Enter again. A missing currency record is not their choice, and without a word the Enter key would seem dead. For that case I show a short text through `WelroriaMessage.Show(this, ...)`, the same call that already reports a failed response. The text is in Turkish to suit the form, and says that the currency information is missing and the transfer was not saved.

There are limits I accept. The rate is asked for after the invoice module has returned its document details, so a user who cancels the rate will probably have to go through those details again on the next attempt. Asking for the rate first would avoid that, but it would alter the order of the prompts for every foreign transfer, which is more than this problem calls for. I also leave the dialog's accepted value as it is: if someone confirms a rate of 0, it is passed on. Whether `ExchangeRateScreen` permits that still has to be checked, and a rule about valid rates belongs there rather than here.

Two foreign accounts need no special care. With Ids 2 and 3, or with 2 on both sides, the comparison is false, the prompt appears as it does now, and the outcome depends only on whether it is accepted. The choice of which currency to ask about, source first and target when the source is in the system currency, is unaffected.

Three comments have to follow the behaviour. The one by the dialog states the very outcome I am removing, so it must go. The one above the Enter condition says the transfer goes ahead once its three conditions hold, which would mislead, so it should speak of an attempt that can still be dropped. The header description should mention that a needed but missing rate leaves nothing recorded. Nothing on the public side of the form changes: a customer search screen creates it with the parameterless constructor, as do a few tests, and that remains valid.

A test should pin down four cases: both accounts in the system currency record with a rate of 0 and no prompt; an accepted rate reaches the recorded transfer unchanged; a cancelled prompt records nothing and keeps both codes and the amount; and a missing currency record gives the message and records nothing. The cancel case should also check that closing the form afterwards does not report OK when no earlier transfer succeeded, since that is where the present fault would reach the caller.

@@ -2,7 +2,8 @@
  * Records a transfer between two customer accounts. The user fills a source code, a target code
  * and an amount, and pressing Enter or the TAMAM button runs the transfer. The transfer first goes
  * through the invoice module to get document details, asks for an exchange rate when a non-system
- * currency is involved, and then calls CARILER.VirmanKaydiOlustur. A successful transfer clears
+ * currency is involved, and then calls CARILER.VirmanKaydiOlustur. If a rate is needed but not
+ * given, nothing is recorded and the fields keep their contents. A successful transfer clears
  * the fields and sets a flag, so closing the form reports OK to the caller. Double-click, the
  * "...." buttons and "*" plus Enter all route to one search handler, which writes the chosen code
  * into the box that sent the event.
@@ -58,9 +59,10 @@
             if (e.KeyData == System.Windows.Forms.Keys.Return)
             {
                 double tutar;
-                // FocusWorkflows.Next is evaluated first on every Enter. The transfer goes ahead
+                // FocusWorkflows.Next is evaluated first on every Enter. The transfer is attempted
                 // only if it returns true, an invoice view exists and the amount parses as a
-                // double.
+                // double. It is still dropped below when no invoice details come back or when a
+                // needed exchange rate is not given.
                 if (FocusWorkflows.Next(this, (System.Windows.Forms.Control)sender) && AddonService.InvoiceView != null && double.TryParse(metroTutar.Text, out tutar))
                 {
                     var mrkz = SORUMLULUK_MERKEZI.Getir(null);
@@ -79,13 +81,16 @@
                         var PBSistemDoviz = PARA_BIRIMI.GetMainCurrency;
                         int varsayilanPara = 0; // Kur bilgisi virmanlarýn bulunduðu PB ye göre girilecek
                         double Kur = 0;
+                        // True from the start only when both accounts use the system currency. Any
+                        // other transfer must get its rate from the dialog before it is recorded.
+                        bool kurHazir = KaynakCariPBId == HedefCariPBId && KaynakCariPBId == PBSistemDoviz.Id;
 
                         // Kur stays 0 when both accounts use the system currency. Otherwise the
                         // source's currency is used when it is not the system one, and the
                         // target's currency is used when it is. For example, a source in the
                         // system currency with a foreign target prompts for the target's rate, and
                         // two foreign accounts prompt for the source's rate.
-                        if (!(KaynakCariPBId == HedefCariPBId && KaynakCariPBId == PBSistemDoviz.Id))
+                        if (!kurHazir)
                         {
                             if (KaynakCariPBId != PBSistemDoviz.Id)
 	                        {
@@ -104,38 +109,48 @@
                                     ExchangeRateScreen frm = new ExchangeRateScreen();
                                     frm.Kur = pbox.Kur;
                                     frm.CurrencyName = pbox.ParaBirimAdi;
-                                    // The dialog starts from the stored rate. If the dialog is
-                                    // cancelled or no currency record is found, Kur stays 0 and
-                                    // the transfer is still created.
+                                    // The dialog starts from the stored rate. If it is cancelled,
+                                    // kurHazir stays false and the transfer is not created.
                                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         Kur = frm.Kur;
+                                        kurHazir = true;
                                     }
                                 }
+                                else
+                                {
+                                    // The user did not choose this outcome, so it is reported.
+                                    WelroriaMessage.Show(this, "Para birimi bilgisi eksik, virman kaydedilmedi.");
+                                }
                             }
                         }
 
-                        QCustomerResponse response = CARILER.VirmanKaydiOlustur(new QVirmanBilgi()
+                        // Without a settled rate nothing is recorded, and the fields keep their
+                        // contents so the user can try again.
+                        if (kurHazir)
                         {
-                            Kur = Kur,
-                            KCariKod = metroKaynakCariKod.Text,
-                            HCariKod = metroHedefCariKod.Text,
-                            Tutar = tutar,
-                            FaturaBilgi = findedInvoice
-                        });
-                        // Clearing the fields and refocusing the source box readies the form for
-                        // the next transfer without closing it.
-                        if (response.Successful)
-                        {
-                            metroKaynakCariKod.Text = "";
-                            metroHedefCariKod.Text = "";
-                            metroTutar.Text = "";
-                            metroKaynakCariKod.Focus();
-                            VirmanYapildi = true;
-                        }
-                        else
-                        {
-                            WelroriaMessage.Show(this, response.ErrorMessage);
+                            QCustomerResponse response = CARILER.VirmanKaydiOlustur(new QVirmanBilgi()
+                            {
+                                Kur = Kur,
+                                KCariKod = metroKaynakCariKod.Text,
+                                HCariKod = metroHedefCariKod.Text,
+                                Tutar = tutar,
+                                FaturaBilgi = findedInvoice
+                            });
+                            // Clearing the fields and refocusing the source box readies the form
+                            // for the next transfer without closing it.
+                            if (response.Successful)
+                            {
+                                metroKaynakCariKod.Text = "";
+                                metroHedefCariKod.Text = "";
+                                metroTutar.Text = "";
+                                metroKaynakCariKod.Focus();
+                                VirmanYapildi = true;
+                            }
+                            else
+                            {
+                                WelroriaMessage.Show(this, response.ErrorMessage);
+                            }
                         }
                     }
                 }
